The room save, update and delete calls that also record change entries need the caller to supply the hotel code. If it is left empty, every entry is stored with an empty hotel code, although each room found already knows its own hotel. One hotel code is also applied to all matching rooms, so a change covering several hotels cannot be recorded correctly in one call. When no hotel code is given, each entry should carry the hotel of the room it describes. Calls that do pass one must record exactly what they record today.

Four overloads here take `u_qlycode` and `hotelcode` next to the room: `DeleteRRoom`, `UpdateRRoom`, `UpdateRRoom_code` and `SaveRRoom`. Each looks up the matching rooms with `SearchRRoom` and stores one `THXmlUpdown` entry per room. In all four, the entry is built from the two strings the caller passed, with `Hotelcode = hotelcode` and `QlyHotelcode = u_qlycode`. Nothing from the room itself goes into that object; the room only supplies the key arguments that follow.

That leaves two awkward cases. A caller that has a room filter but no hotel code at hand gets entries whose `Hotelcode` is null or empty, and nothing in these methods objects. A caller whose filter matches rooms in more than one hotel has to choose a single code, which is then wrong for some of the rooms. In both cases the right value sits on the row the loop is holding.

`TRRoom` does have a `HotelCode`: other parts of the program set it when they search for a room by hotel and number. The job that alters room status after check-in calls `UpdateRRoom` with a room holding only `Id` and `RoomStateCode`, and passes `oRRoom.HotelCode` as a separate argument. So at least one caller already does by hand what I want these methods to do when the argument is left out.

I keep the signatures as they are and give an empty `hotelcode` a meaning. The alternative is a further overload without the parameter, but the class implements `IRRoomBusiness`, and an overload that exists only on the class would probably be out of reach for callers that go through the facade. Treating null or empty as "use the room's own hotel" works through the methods people already call, and it mirrors how an empty `u_qlycode` already has a meaning of its own here.

The fallback has to come from the row in the loop, not from the `rRoom` argument. The argument is a filter or a set of new values, and in the job's call it holds no hotel code at all. The rows returned by `SearchRRoom` are the rooms being described, and they may differ from each other. Reading the value per row is what makes a change across several hotels come out right.

Precedence matters too. A code given by the caller wins, even if the room carries a different one. Letting the room override it would alter what existing calls store, and the reader of these entries may rely on that value. So the fallback only applies when `string.IsNullOrEmpty(hotelcode)` is true, the same test the methods already use for `u_qlycode`. A code made of spaces counts as given and is stored as it is today.

There is one more corner: a room whose own `HotelCode` is empty. Then there is nothing better to offer, and I return what the caller passed instead of swapping an empty string for a null or the other way round. The entry is as incomplete as it is now, but not different. I don't want to throw there, because in the save and update paths the room has already been written by the time entries are stored.

As an example, take `DeleteRRoom` with `u_qlycode` "Q1", `hotelcode` "" and a filter matching room 7 in hotel "H1" and room 9 in hotel "H2". Under the present lines two "2" entries are stored, with keys "7" and "9", both with an empty `Hotelcode`. Under the new ones the keys and operation code are the same, but the first entry carries "H1" and the second "H2". If the caller passes "H1" instead, both entries carry "H1" before and after.

For `UpdateRRoom`, take a room with `RoomCode` "R5", state "OD" and hotel "H1", updated with `u_qlycode` "Q1" and a null `hotelcode`. Today the `RoomInfo` entry has operation "3", the values "R5" and "OD", and a null `Hotelcode`. With the change it has the same operation and values, and `Hotelcode` is "H1". The result returned to the caller is still whatever the DAO reported.

Writing the same conditional into four loops would invite them to drift apart, so the decision goes into one small private method, and the construction of the `THXmlUpdown` into another. Three of the loops, for delete, save and `UpdateRRoom_code`, are otherwise identical: they store `RoomTypeConfig` entries keyed by `r.Id.ToString()` and differ only in the operation code "2", "1" or "3". I fold those into one private method that takes that code. This keeps the hotel rule in a single place for all of them.

`UpdateRRoom` keeps its own loop, since it stores `RoomInfo` and passes `RoomCode` and `RoomStateCode` in place of the Id. I could make the shared method take the business type and both key values, but then it would be little more than a renamed `SaveHXmlUpdown`. Calling just the entry builder from that loop is clearer and leaves its arguments in view.

The timing stays untouched. Delete still looks up the rooms and stores its entries before calling the DAO, since the rows would be gone afterwards, and the other three still do so only after a successful write. An empty `u_qlycode` still skips everything, including the lookup, so the new rule never comes into play there. The comments need to say what an empty hotel code means, both at the top and on each of the four overloads, because a caller cannot guess it from the signature.

Two assumptions need checking outside these methods. `SearchRRoom` has to fill `HotelCode` on the rows it returns; it probably does, as the column is used to search by, but if it does not, the fallback quietly yields the empty value of today. It is also worth confirming that no consumer gives an empty `Hotelcode` a special meaning. I think that is unlikely, since an entry without its hotel can hardly be matched to anything.

Tests should pin down the rule for each of the four overloads: a given code is stored unchanged even when the room's differs, and both null and "" yield the room's own code. One case should match rooms from two hotels and check that each entry carries its own. Another should use a room without a hotel code and check that the caller's value comes through as passed. Finally, the operation codes, the key values and the delete order deserve an assertion, because three loops now share one path.

@@ -3,7 +3,8 @@
  * change through HXmlUpdownBusiness. When u_qlycode is non-empty, the rooms matching rRoom are
  * fetched with SearchRRoom and one THXmlUpdown entry is saved per room. Each entry carries the two
  * hotel codes, a BusinessType, an operation code ("1" save, "2" delete, "3" update) and a room
- * key. Delete logs before calling the DAO; save and update log only after the DAO reports success.
+ * key. When hotelcode is null or empty, each entry takes the HotelCode of the room it describes.
+ * Delete logs before calling the DAO; save and update log only after the DAO reports success.
  * The remaining methods forward to the DAO unchanged.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// The lookup must come before the delete, because afterwards the removed rows would no
         /// longer be returned by SearchRRoom. Entries are therefore written even if the delete then
         /// fails.
+        /// A null or empty hotelcode means that each entry takes the HotelCode of its own room, so
+        /// one call can cover rooms of several hotels.
         /// </summary>
         public bool DeleteRRoom(TRRoom rRoom, string u_qlycode, string hotelcode)
         {
@@ -42,14 +45,10 @@
             // the single-argument DeleteRRoom.
             if (!string.IsNullOrEmpty(u_qlycode))
             {
+                // One entry per matching room. For example, if three rooms match rRoom, three "2"
+                // entries are saved before anything is deleted.
                 List<TRRoom> rRoom1 = DataAccessFacade.RRoomDao.SearchRRoom(rRoom);
-                foreach (TRRoom r in rRoom1)
-                {
-                    // One entry per matching room, keyed by its Id as a string. For example, if
-                    // three rooms match rRoom, three "2" entries are saved before anything is
-                    // deleted.
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.RoomTypeConfig, "2", r.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                this.SaveRoomTypeConfigUpdown(rRoom1, "2", u_qlycode, hotelcode);
             }
             return DataAccessFacade.RRoomDao.DeleteRRoom(rRoom);
         }
@@ -62,6 +61,7 @@
         /// <summary>
         /// Unlike the other overloads, this one logs BusinessType.RoomInfo and uses the room's
         /// RoomCode and RoomStateCode instead of its Id.
+        /// A null or empty hotelcode means that each entry takes the HotelCode of its own room.
         /// </summary>
         public bool UpdateRRoom(TRRoom rRoom, string u_qlycode, string hotelcode)
         {
@@ -73,7 +73,10 @@
                 List<TRRoom> rRoom1= DataAccessFacade.RRoomDao.SearchRRoom(rRoom);
                 foreach (TRRoom r in rRoom1)
                 {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.RoomInfo, "3", r.RoomCode, r.RoomStateCode, string.Empty, string.Empty);
+                    // Pass r, not rRoom: rRoom may hold only an Id and the new values, without any
+                    // HotelCode to fall back on.
+                    THXmlUpdown updown = CreateHXmlUpdown(r, u_qlycode, hotelcode);
+                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(updown, BusinessType.RoomInfo, "3", r.RoomCode, r.RoomStateCode, string.Empty, string.Empty);
                 }
             }
             // Only the DAO result decides this value. Nothing here catches exceptions, so a
@@ -89,6 +92,7 @@
         /// <summary>
         /// Same flow as UpdateRRoom, but it logs RoomTypeConfig with the room Id, as the delete and
         /// save overloads do.
+        /// A null or empty hotelcode means that each entry takes the HotelCode of its own room.
         /// </summary>
         public bool UpdateRRoom_code(TRRoom rRoom, string u_qlycode, string hotelcode)
         {
@@ -96,10 +100,7 @@
             if (result&&!string.IsNullOrEmpty(u_qlycode))
             {
                 List<TRRoom> rRoom1 = DataAccessFacade.RRoomDao.SearchRRoom(rRoom);
-                foreach (TRRoom r in rRoom1)
-                {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.RoomTypeConfig, "3", r.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                this.SaveRoomTypeConfigUpdown(rRoom1, "3", u_qlycode, hotelcode);
             }
             return result;
         }
@@ -119,6 +120,7 @@
         /// <summary>
         /// Ids are read from the rows SearchRRoom returns after the save rather than from rRoom, so
         /// a key assigned during the save is what gets logged.
+        /// A null or empty hotelcode means that each entry takes the HotelCode of its own room.
         /// </summary>
         public bool SaveRRoom(TRRoom rRoom, string u_qlycode, string hotelcode)
         {
@@ -126,10 +128,7 @@
             if (result && !string.IsNullOrEmpty(u_qlycode))
             {
                 List<TRRoom> rRoom1 = DataAccessFacade.RRoomDao.SearchRRoom(rRoom);
-                foreach (TRRoom r in rRoom1)
-                {
-                    this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.RoomTypeConfig, "1", r.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                }
+                this.SaveRoomTypeConfigUpdown(rRoom1, "1", u_qlycode, hotelcode);
             }
             return result;
         }
@@ -174,5 +173,41 @@
         {
             return DataAccessFacade.RRoomDao.GetLianFangBalance(hotelCode);
         }
+
+        /// <summary>
+        /// Saves one RoomTypeConfig entry per room, keyed by the room Id as a string. The callers
+        /// differ only in the operation code: "1" save, "2" delete, "3" update.
+        /// </summary>
+        private void SaveRoomTypeConfigUpdown(List<TRRoom> rooms, string operation, string u_qlycode, string hotelcode)
+        {
+            foreach (TRRoom r in rooms)
+            {
+                THXmlUpdown updown = CreateHXmlUpdown(r, u_qlycode, hotelcode);
+                this.BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(updown, BusinessType.RoomTypeConfig, operation, r.Id.ToString(), string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one room with its two hotel codes filled in.
+        /// </summary>
+        private static THXmlUpdown CreateHXmlUpdown(TRRoom room, string u_qlycode, string hotelcode)
+        {
+            return new THXmlUpdown { Hotelcode = ResolveHotelcode(room, hotelcode), QlyHotelcode = u_qlycode };
+        }
+
+        /// <summary>
+        /// A hotelcode given by the caller always wins, even if the room carries another one. Only
+        /// a null or empty hotelcode is replaced by the HotelCode of the room.
+        /// </summary>
+        private static string ResolveHotelcode(TRRoom room, string hotelcode)
+        {
+            // A room without a HotelCode has nothing better to offer, so the caller's value is
+            // then kept as it was passed.
+            if (string.IsNullOrEmpty(hotelcode) && !string.IsNullOrEmpty(room.HotelCode))
+            {
+                return room.HotelCode;
+            }
+            return hotelcode;
+        }
     }
 }
